This key can only describe one single deduction row: it always reports three columns and always emits three parameters. Code that wants all deductions of one employee, or everything for one company, has no honest way to say so. Passing 0 for the missing id produces a key for deduction 0, not a wider key. Please let the key stand for just the company, or just the company and employee, with column count, parameters, comparison and text all following suit. Keys built the way they are today must behave exactly as before.

The key holds three readonly integers and reports its width as a literal: NumberOfColumnsInKey returns 3, and CreateDbParametersForKey builds one Int32 parameter each for CompId, EmpId and DeductID. That is right for addressing one row, but it is the only thing the class can address. A caller who knows the company and the employee and wants all the deductions has no value to put in the third slot that means "any".

The tempting workaround is to pass 0. With company 1 and employee 2 that gives a key of 1, 2, 0, which still reports three columns and emits the parameters 1, 2 and 0. The text is "CompId: <1> EmpId: <2> DeductID: <0> ". Everything about it says deduction 0 is wanted, so a lookup by it asks for one particular row that may not even exist.

I could declare 0 to mean "not given" and shorten the key whenever DeductID is 0. I reject that, because the parameterless constructor deliberately leaves all three ids at 0 and such a key reports three columns today. Reading 0 as missing would silently change it, and would also take 0 away as a legitimate id. No integer is free to act as a marker, so the width has to be stored separately from the ids.

So the key gets a fourth readonly field, m_columnCount, saying how many leading columns it covers. Its initializer is the full width of 3, so both existing public constructors end up with it without being touched. Only leading columns can be covered, since the parameters are unnamed and position alone ties each one to a column. A key for employee and deduction without the company would put the employee id in the company's place, so I offer no way to build one.

For creating the narrower keys I prefer two static methods, ForEmployee and ForCompany, to shorter public constructors. Today, forgetting the deduction id in a constructor call is a compile error, and I want it to stay one. With a two-argument constructor the same slip would compile and quietly widen the key from one row to all the rows of an employee. A named method makes the wider reach a stated choice. Both go through a private constructor that chains to the three-id one and then sets the width, so no outside code can ask for a width of 0 or 4.

The ids that a narrower key does not cover are stored as 0, and the properties return that 0. I considered throwing from DeductID on an employee key, but a property that throws is awkward for anyone inspecting the key, and CreateDbParametersForKey itself reads all three properties. A comment on the properties says that the 0 is no id in that case and that NumberOfColumnsInKey settles whether a column is part of the key.

Equality has to take the width into account. Under the present comparison only the three ids count, so an employee key for 1 and 2 would equal the full key 1, 2, 0, although one stands for many rows and the other for one. If keys serve anywhere as dictionary entries, a result for the whole employee could then be handed back for a single deduction. Equals therefore compares m_columnCount as well. Two full keys always share the width 3, so their comparison gives the same answer as now. The agreement with GetHashCode survives too: the extra condition only makes fewer pairs equal, so any pair that is still equal also has equal ids, as before.

On the parameter side, NumberOfColumnsInKey returns the stored width and CreateDbParametersForKey must produce an array of exactly that length. I keep the array initializer with its three CreateParameter calls and trim the result with Array.Resize. For a full key the requested size equals the current one, and Array.Resize then leaves the array alone, so the same three parameters come back in the same order. A narrower key builds one or two parameters that are then dropped, which is probably cheap, and in return the column order stays written down in one spot.

The text should follow the same rule, because "DeductID: <0>" on an employee key would mislead whoever reads it. ToString adds the employee and deduction parts only when they are covered. For the full key 1, 2, 5 it still yields "CompId: <1> EmpId: <2> DeductID: <5> ", trailing space included. For ForEmployee(1, 2) it yields "CompId: <1> EmpId: <2> ", the column count is 2 and the parameters are 1 and 2. For ForCompany(1) the text is "CompId: <1> ", with one column and one parameter.

The callers I know of, a Load call on the entity and the key property of the data handler, both pass all three ids to the public constructor. They keep full keys and get what they get today. What still has to be checked is how the data access layer treats a shorter key. A command written for three placeholders would probably fail when handed two parameters, and a delete driven by a wide key could reach more rows than intended. So the narrower keys belong only with commands written for that number of columns.

Several comments become false along with the behaviour. The header speaks of three parameters and a comparison on the three fields alone, the parameterless constructor's summary speaks of three readonly fields, and the note above the parameter array demands three entries. I bring each into line, since the link between column count and array length is exactly what a later maintainer has to respect.

A test should pin down that full keys, including the one from the parameterless constructor, keep three columns, three parameters and the present text. It should check that the array length equals NumberOfColumnsInKey for all three widths and that the values come out in order. Finally, it should assert that ForEmployee(1, 2) equals another ForEmployee(1, 2) with the same hash code, but differs from new PySLY2Key(1, 2, 0), and that ForCompany(1) differs from ForEmployee(1, 0).

@@ -1,8 +1,9 @@
 /*
- * Immutable key of company, employee and deduction ids. It compares by value on all three fields,
- * and through ICustomKey it emits them as three Int32 database parameters in that order. Equals,
- * GetHashCode and the == and != operators agree, so separately built keys with equal numbers count
- * as the same key.
+ * Immutable key of company, employee and deduction ids. A key covers all three columns, or only the
+ * leading ones: the company, or the company and the employee. It compares by value on the three ids
+ * and on the number of columns covered, and through ICustomKey it emits the covered columns as Int32
+ * database parameters in that order. Equals, GetHashCode and the == and != operators agree, so
+ * separately built keys with equal numbers and the same columns count as the same key.
  */
 using System;
 
@@ -17,8 +18,17 @@
         readonly int m_compId;
         readonly int m_empId;
         readonly int m_dedId;
+
+        const int CompanyColumnCount = 1;
+        const int EmployeeColumnCount = 2;
+        const int FullColumnCount = 3;
+
+        // How many leading columns the key covers, counted in the order CompId, EmpId, DeductID.
+        readonly int m_columnCount = FullColumnCount;
+
         /// <summary>
-        /// All three readonly fields stay 0, and nothing can change them afterwards.
+        /// All three ids stay 0, and nothing can change them afterwards. The key still covers all
+        /// three columns.
         /// </summary>
         public PySLY2Key()
         {
@@ -30,6 +40,30 @@
             m_dedId = deductID;
         }
        
+        private PySLY2Key(int compId, int empId, int deductID, int columnCount)
+            : this(compId, empId, deductID)
+        {
+            m_columnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Key of all deductions of one employee. It covers CompId and EmpId only.
+        /// </summary>
+        public static PySLY2Key ForEmployee(int compId, int empId)
+        {
+            return new PySLY2Key(compId, empId, 0, EmployeeColumnCount);
+        }
+
+        /// <summary>
+        /// Key of all deductions of all employees in one company. It covers CompId only.
+        /// </summary>
+        public static PySLY2Key ForCompany(int compId)
+        {
+            return new PySLY2Key(compId, 0, 0, CompanyColumnCount);
+        }
+
+        // An id that the key does not cover reads as 0, which is then no id at all.
+        // NumberOfColumnsInKey tells whether the column is part of the key.
         public int CompId { get { return m_compId; } }
         public int EmpId { get { return m_empId; } }
         public int DeductID { get { return m_dedId; } }
@@ -55,18 +89,21 @@
             if (
        !this.m_compId.Equals(key.m_compId) ||
          !this.m_empId.Equals(key.m_empId) ||
-       !this.m_dedId.Equals(key.m_dedId)
+       !this.m_dedId.Equals(key.m_dedId) ||
+       !this.m_columnCount.Equals(key.m_columnCount)
             )
                 return false;
             return true;
         }
         public override string ToString()
         {
-            return string.Format(
-                "CompId: <{0}> " +
-                "EmpId: <{1}> " +
-                "DeductID: <{2}> ",
-                m_compId.ToString(), m_empId.ToString(), m_dedId.ToString());
+            // Only the covered columns are shown, so a wider key does not read as deduction 0.
+            string text = string.Format("CompId: <{0}> ", m_compId.ToString());
+            if (m_columnCount >= EmployeeColumnCount)
+                text += string.Format("EmpId: <{0}> ", m_empId.ToString());
+            if (m_columnCount >= FullColumnCount)
+                text += string.Format("DeductID: <{0}> ", m_dedId.ToString());
+            return text;
         }
 
         /// <summary>
@@ -93,20 +130,22 @@
         {
             get
             {
-                return 3;
+                return m_columnCount;
             }
         }
         public IDbDataParameter[] CreateDbParametersForKey()
         {
 
             // The parameters are unnamed, so position alone (CompId, EmpId, DeductID) links each
-            // one to a key column. The array must hold the 3 entries NumberOfColumnsInKey reports.
+            // one to a key column. The array must hold as many entries as NumberOfColumnsInKey
+            // reports, so the trailing columns that the key does not cover are cut off below.
             IDbDataParameter[] parmArray =
             {
                 DbManager.Instance.CreateParameter(string.Empty, CompId, DbType.Int32) ,                
                 DbManager.Instance.CreateParameter(string.Empty, EmpId, DbType.Int32),                
                 DbManager.Instance.CreateParameter(string.Empty, DeductID, DbType.Int32)
             };
+            Array.Resize(ref parmArray, m_columnCount);
             return parmArray;
 
         }
